The dirt and rock digging loops only fall silent when their coroutine runs to its end. If a dig is interrupted, because the coroutine is stopped or the object running it is deactivated, the looping clip keeps playing on the shared sound engine with nothing left to stop it. Digging loops should go quiet promptly when the dig that started them is cut short, and also when the digging sounds component itself is disabled. Existing callers should not have to change how they start the sounds, and an uninterrupted dig should still play for its full duration.

Both digging coroutines follow the same shape: they ask SoundEngine for a loop, wait, and call Stop on the returned PlayingSound as their very last statement. That statement is the only thing that ends the loop. The sound is held in a local variable, so once the coroutine is abandoned nothing else in this component has a reference to it. The header comment even warns that the loop is never stopped unless the coroutines are run properly, but running them properly is not enough if they are then cut short.

That situation is realistic. BlockDigger starts PlayDirtDiggingSound and PlayRockDiggingSound with its own StartCoroutine and adds the returned handles to a collection called routines, which it probably keeps so that it can cancel a dig. Unity does not resume a stopped coroutine, and deactivating the game object that runs it has the same effect. Either way the final Stop is never reached.

Wrapping the wait in try and finally looks like the obvious fix, but I don't trust it here: stopping a coroutine is not something I can count on to run the iterator's finally block. A public method that silences everything would work only if every caller remembered to use it, and it would also silence loops belonging to other digs. I want the component to notice for itself that a particular loop has lost its coroutine.

Unity's frame order makes that possible. A coroutine waiting on yield return null resumes after Update and before LateUpdate. If each coroutine records the current frame number every time it resumes, then by LateUpdate every live loop carries this frame's number. A loop with an older number has no coroutine behind it and can be stopped. A loop started late in a frame is safe too, because it is stamped on creation and its coroutine resumes in the next frame before the next check.

Take a rock dig with a duration of 2 seconds that is cancelled after 0.5. Under the present lines WaitForSeconds(2) never completes, rockDiggingSound.Stop() is never called, and the clank repeats indefinitely. Under the new ones, suppose the last stamp is frame 99 and the cancellation happens in Update of frame 100: LateUpdate compares 99 with 100 and stops the loop in that same frame. If the cancellation comes after LateUpdate, the loop goes quiet one frame later. Without a cancellation, the coroutine stops the loop on the first resumed frame at which 2 seconds have passed.

The rock coroutine has to change its wait for this, since WaitForSeconds leaves it dormant for many frames and it would look abandoned immediately. A do-while on Time.time, as the dirt coroutine already uses, follows scaled time just as WaitForSeconds does, and it still waits a frame for a duration of zero. When the game is paused with a time scale of zero, per-frame coroutines continue to resume, so a paused dig keeps its stamp fresh and is not mistaken for a cancelled one.

LateUpdate does not run on a disabled component, so OnDisable needs to stop whatever is still tracked. The coroutines run on another object and may well continue after that. I let them finish their normal duration rather than break out, because a caller might be waiting on one of those handles and should not see the wait shortened. The dirt coroutine must then leave the pitch alone once its loop has been stopped, since the sound engine may have given that PlayingSound to something else; checking that the loop is still tracked covers it.

For the same reason I track a small object per call rather than the PlayingSound itself. If the engine recycles its sounds, two calls could receive the same instance, and an old coroutine could then take a newer loop for its own. With a separate record per call, removal from the list succeeds exactly once, so whichever of the coroutine, LateUpdate or OnDisable gets there first is the only one to call Stop. What still has to be checked is whether Stop is harmless during scene teardown, when the engine's objects may already be destroyed before OnDisable runs here.

A play mode test should pin down four things: a completed dig calls Stop once, at its duration; a stopped coroutine silences its own loop within a frame while a second concurrent loop plays on; a time scale of zero does not end a live loop; and disabling the component stops both kinds of loop without a later pitch change or second Stop from a surviving coroutine. The signatures and the volume and pitch passed to the engine for the rock loop are unchanged, so callers keep working as they do today.

@@ -3,7 +3,8 @@
  * for the treasure find, footsteps and the shovel clank, plus two coroutines that start a looping
  * clip and stop it once the given duration has passed. The dirt coroutine moves to the next dig
  * clip on each call and re-rolls the loop's pitch at random intervals while it runs. The
- * coroutines must be run with StartCoroutine, or the loop is never stopped.
+ * coroutines must be run with StartCoroutine. A loop whose coroutine is cut short is stopped in
+ * LateUpdate, and every loop still running is stopped when this component is disabled.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,35 @@
 
         [SerializeField] private AudioClip[] footStepSounds;
 
+        private class RunningLoop
+        {
+            public PlayingSound sound;
+            public int lastFrame;
+        }
+
+        private readonly List<RunningLoop> runningLoops = new List<RunningLoop>();
+
+        private void LateUpdate()
+        {
+            // Coroutines resume before LateUpdate, so a loop that was not marked in this frame
+            // has lost its coroutine.
+            for (int i = runningLoops.Count - 1; i >= 0; i--)
+            {
+                if (runningLoops[i].lastFrame < Time.frameCount)
+                {
+                    StopLoop(runningLoops[i]);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            while (runningLoops.Count > 0)
+            {
+                StopLoop(runningLoops[0]);
+            }
+        }
+
         public void PlayDiamondFoundMusic()
         {
             SoundEngine.Instance.Play(diamondFound, 0.75f);
@@ -48,6 +78,7 @@
             // call plays index 0, the next index 1, and so on.
             PlayingSound diggingSound = SoundEngine.Instance.PlayLoop(digSounds[diggingSoundCounter++ % digSounds.Length], 0.3f);
             
+            RunningLoop diggingLoop = TrackLoop(diggingSound);
             float pitchChangeTimer = Random.Range(digPitchChangeIntervalMin, digPitchChangeIntervalMax);
             
             float startingTime = Time.time;
@@ -56,8 +87,9 @@
             do
             {
                 yield return null;
+                diggingLoop.lastFrame = Time.frameCount;
                 pitchChangeTimer -= Time.deltaTime;
-                if (pitchChangeTimer <= 0)
+                if (pitchChangeTimer <= 0 && runningLoops.Contains(diggingLoop))
                 {
                     // The pitch is set on the playing loop itself, so the change is heard right
                     // away.
@@ -66,7 +98,7 @@
                 }
                 
             } while (Time.time - startingTime < soundDuration);
-            diggingSound.Stop();
+            StopLoop(diggingLoop);
         }
 
         public void PlayClankSound()
@@ -78,8 +110,31 @@
         {
             PlayingSound rockDiggingSound = SoundEngine.Instance.PlayLoop(shovelClong, 0.25f, 1.2f);
             
-            yield return new WaitForSeconds(soundDuration);
-            rockDiggingSound.Stop();
+            RunningLoop rockLoop = TrackLoop(rockDiggingSound);
+            float startingTime = Time.time;
+            // Waits frame by frame, because the loop has to be marked in every frame.
+            do
+            {
+                yield return null;
+                rockLoop.lastFrame = Time.frameCount;
+            } while (Time.time - startingTime < soundDuration);
+            StopLoop(rockLoop);
+        }
+
+        private RunningLoop TrackLoop(PlayingSound sound)
+        {
+            RunningLoop loop = new RunningLoop { sound = sound, lastFrame = Time.frameCount };
+            runningLoops.Add(loop);
+            return loop;
+        }
+
+        private void StopLoop(RunningLoop loop)
+        {
+            // Remove returns false for a loop that has already ended, so no sound is stopped twice.
+            if (runningLoops.Remove(loop))
+            {
+                loop.sound.Stop();
+            }
         }
     }
 }
